Folders imported from disk are always dated with the moment of import, so an old bundle looks brand new in the results. Date each one by when its configuration file was last written, keeping the import time only for folders without such a file.

When a folder is imported, the row's Date is set to DateTime.Now, on the grounds that a local bundle carries no send time. That makes the field say when somebody did the import, not how old the data is. Importing the same folder on two days gives two different dates, and two folders collected months apart but imported together look nearly simultaneous. AsupSearchControl calls this import directly, so the misleading date reaches its results.

The files do hold a usable hint: their last write time, which an ordinary copy usually preserves. I take it from the configuration file only, through GetAsupFiles, which already returns a FileInfo array. The newest time over every file in the folder would be an alternative, but one note or stray file added later would shift the date. Changing the default seems better to me than an opt-in switch, because callers would have to know about the switch and the present value tells them little. The comment above the assignment has to change too, since it states that the import time is used.

Take a folder whose SYSCONFIG-A.txt was last written on 4 March 2023 at 10:15 and which is imported on 1 June 2024 at 09:00. Today Date is 1 June 2024 09:00; afterwards it is 4 March 2023 10:15. A folder with no configuration file, imported at the same moment, gets 1 June 2024 09:00 both before and after. LastWriteTime is local time, as DateTime.Now is, so the two cases stay comparable.

If the lookup returns more than one file, I use the oldest time, because a variant saved again later should not make the bundle look younger. The write time is still an approximation: an unpacking tool that does not restore timestamps leaves the extraction time, which is no later than the import. Tests should set the write time explicitly and pin down the single-file case, the older of two files, a newer unrelated file being ignored, and the fallback to the current time. Subject remains the folder path.

@@ -123,6 +123,19 @@
             return resultingFileInfoList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the oldest last-write time among the folder's configuration files, or the
+        /// current time when the folder holds none.
+        /// </summary>
+        private DateTime GetBundleDate(String strFolderPath) {
+            FileInfo[] resultingFileInfoList = this.GetAsupFiles(strFolderPath);
+            if (resultingFileInfoList.Length == 0) {
+                return DateTime.Now;
+            }
+
+            return resultingFileInfoList.Min(fi => fi.LastWriteTime);
+        }
+
         #endregion
 
         #region Parsing Asup Details
@@ -259,9 +272,10 @@
                     CurrentFoundAsupRow["asup_info"] = strAsupInfo;
                 }
 
-                // Local bundles have no send time, so the import time is used, and the folder path
-                // serves as the subject.
-                CurrentFoundAsupRow.Date = DateTime.Now;
+                // Local bundles have no send time, so the configuration file's write time stands
+                // in for it (the import time if there is no such file), and the folder path serves
+                // as the subject.
+                CurrentFoundAsupRow.Date = this.GetBundleDate(strFolder);
                 CurrentFoundAsupRow.Subject = strFolder;
             }
 
